There is no way to ask a barcode where it actually sits on the page or whether a given page point falls on it. BarRect is kept relative to the barcode's own origin, and pt holds that origin, so every caller that wants to centre, select or hit-test a barcode has to add the two together by hand and rework the rect arithmetic itself. The rect type should be able to report its centre and say whether a point lies inside it. A barcode should report its bounds in page inches and answer whether a page point hits it.

MacRect stores the four edges and derives width and height from their differences. It can set, offset and inset itself, but it cannot answer the two questions a drawing surface asks most often: where the middle is and whether a point is inside. TBarcode keeps two separate pieces of geometry. BarRect is the area the barcode covers, measured from the barcode's own origin. pt is where that origin sits on the page, in inches. Nothing in the class puts the two together.

Callers already pay for that. The rotation code in the barcode drawing class works out a centre as pt.x + r.left + r.width / 2, and the same for y. Any selection or hover logic would need the same offset plus a four-way comparison, written again each time. The type-specific layouts build BarRect with a -0.05 top and left, and setPoint compensates by adding 0.05 to pt. Each caller therefore has to know that the rect and the point are in different frames. That is easy to get wrong.

The geometry questions belong on MacRect itself. I give it centerX and centerY, computed as the average of the opposite edges. That is algebraically the same as left + width / 2, so a caller that switches to it gets the same number it computes today. I also give it ptInRect in two forms, one taking raw x and y and one taking a MacPoint, because the file already uses both styles of coordinates.

For ptInRect I treat the top and left edges as inside and the bottom and right edges as outside. With half-open bounds, two rects that share an edge never both claim a point on that edge. Because the test is left <= x < right and top <= y < bottom, a rect inverted by insetting more than half its size has no x or y that passes, so it contains nothing. That needs no special branch, and I say so in the comment next to the existing warning about insetRect.

On TBarcode I add a read-only pageRect that copies BarRect, offsets the copy by pt.x and pt.y, and returns it. MacRect is a struct, so the copy is a real copy and offsetRect cannot disturb the stored BarRect. That matters because the drawing code probably reads BarRect as the origin-relative rect. I also add containsPoint, which is just pageRect.ptInRect. I considered offsetting BarRect in place, or adding a second stored page rect field. Both would change what existing readers of BarRect get, or add state that could go stale whenever setPoint runs. Computing on demand from the two fields avoids both.

An example, with setPoint(1.0, 2.0) and a type layout that sets BarRect to top -0.05, left -0.05, bottom 1.2, right 1.5. Today pt becomes x 1.05, y 2.05, and a caller wanting the page bounds must add these by hand. With the new code, pageRect gives about top 2.0, left 1.0, bottom 3.25, right 2.55. containsPoint(1.0, 2.0) is true. containsPoint(2.55, 2.5) is false because the right edge is excluded, and so is containsPoint(1.5, 3.3) because it falls below the bottom. centerX of that page rect is about 1.775. The top-left of pageRect lands on the point passed to setPoint only up to floating-point rounding, since 0.05 is not exact in binary. A test should compare with a tolerance, not exact equality.

BarRect is not set by Init, so on a freshly constructed barcode it is probably still all zeros until a type's layout code fills it in. In that state pageRect is a zero-size rect at pt, and containsPoint is always false, which is the right answer for something not yet laid out. The copy constructor already documents that BarRect is not copied, so a copy starts in that same empty state. I extend its comment to say that pageRect and containsPoint on a copy follow from that. I also extend the MacRect summary, which currently mentions only width and height as derived values, to mention the centre.

Nothing existing changes behaviour. setRect, offsetRect, insetRect, width, height, setPoint and the copy constructor keep their code. The new members are methods and get-only properties, so the serialised fields of both types stay exactly as they are, and saved documents read back the same. The names are new and collide with nothing in the file. The field access that other classes do on pt, BarRect and the settings fields is untouched.

Tests should pin down the edge rules: the top-left corner inside, a point exactly on the right or bottom edge outside, and an inverted rect from a large insetRect containing nothing. They should check that reading pageRect leaves BarRect unchanged, that centerX and centerY match left + width / 2 and top + height / 2, and that a new or copied barcode answers false from containsPoint until its rect is laid out.

I keep the file's own style: tabs, lower-camel method names in the manner of offsetRect and setPoint, braces on the property accessors the way width and height are written, and short summary comments in the same voice as the existing ones.

@@ -19,7 +19,8 @@
 	}
 	
 	/// <summary>
-	/// Edges rather than size. width and height are derived from the edge differences.
+	/// Edges rather than size. width and height are derived from the edge differences,
+	/// centerX and centerY from the edge averages.
 	/// </summary>
 	[Serializable]
 	public struct MacRect {
@@ -60,6 +61,21 @@
 		}
 		
 		/// <summary>
+		/// True when the point lies inside the rect. Top and left edges count as inside,
+		/// bottom and right edges do not, so rects that share an edge never both claim a point.
+		/// An inverted rect (negative width or height, e.g. after a large insetRect) contains nothing.
+		/// </summary>
+		public bool ptInRect(double x, double y)
+		{
+			return x >= left && x < right && y >= top && y < bottom;
+		}
+		
+		public bool ptInRect(MacPoint p)
+		{
+			return ptInRect(p.x, p.y);
+		}
+		
+		/// <summary>
 		/// Positive values shrink all four sides. Insetting by more than half the size gives
 		/// negative width or height.
 		/// </summary>
@@ -90,6 +106,21 @@
 			}
 			get {
 				return bottom - top;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal middle of the rect, the same value as left + width / 2.
+		/// </summary>
+		public double centerX {
+			get {
+				return (left + right) / 2;
+			}
+		}
+
+		public double centerY {
+			get {
+				return (top + bottom) / 2;
 			}
 		}
 
@@ -125,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// BarRect and textHeight are not copied and keep their defaults.
+	/// BarRect and textHeight are not copied and keep their defaults, so a copy's pageRect
+	/// is empty at pt and containsPoint is false until its rect is laid out again.
 	/// </summary>
 	public TBarcode(TBarcode inBarcode) {
 		data = inBarcode.data;
@@ -171,6 +203,27 @@
 		pt.x = inX + 0.05;
         pt.y = inY + 0.05;
 	}
+
+	/// <summary>
+	/// BarRect moved onto the page: the area the barcode covers, in inches from the same
+	/// origin as pt. Empty until BarRect has been filled in by the barcode's layout code.
+	/// </summary>
+	public MacRect pageRect {
+		get {
+			MacRect r = BarRect;
+			r.offsetRect(pt.x, pt.y);
+			return r;
+		}
+	}
+
+	/// <summary>
+	/// True when a page point in inches falls within the whole of BarRect, so whatever
+	/// margin and text each type adds to it.
+	/// </summary>
+	public bool containsPoint(double inX, double inY)
+	{
+		return pageRect.ptInRect(inX, inY);
+	}
 }
 
 
